On the operator screen, unticking an article group changes only that one entry. Its subgroups stay ticked and black, so excluding a whole branch means clicking every line, and one missed subgroup quietly stays accessible. A ticked group also looks the same whether or not something beneath it is excluded.

Clicking a group should give all its subgroups, at every level, the same tick. Holding Ctrl while clicking should still change just that group. A ticked group with exclusions beneath it should show in orange, both when an operator is loaded and after every change. What gets stored per group keeps its meaning.

The group tree on this form treats every node as an island. When a tick changes, treeView_AccesGrupe_AfterCheck looks at e.Node alone and paints it black if checked and red if not. Nothing below or above that node is touched, although the tree exists to show a hierarchy: root codes have no dot, and a code such as "01.02" belongs below "01".

That matters because of what the ticks mean. The summary on SalveazaAccesGrupe says one row is inserted for every unchecked node, and that a link row means no access. An administrator who unticks "01" probably expects the branch to be closed, but only "01" is recorded as excluded. The subgroups still count as allowed, and their black text says so only to someone who reads each line.

Take a branch with "01", "01.01" and "01.02", all ticked. Under the present handler, unticking "01" turns that node red and leaves the other two ticked and black, so the save stores one exclusion. With the new handler the same click unticks "01.01" and "01.02" as well, all three are red, and the save stores three exclusions. Ticking "01" again brings the whole branch back.

The opposite case is about visibility. Start again with everything ticked and untick only "01.02". Today "01.02" goes red and "01" stays black, exactly as if the branch were fully open. In the new version "01" becomes dark orange, because it is ticked but has an exclusion beneath it. The colour carries up through every ticked ancestor, since ColoreazaGrupe reports to each level whether anything below was excluded, including exclusions more than one level down.

I could get a similar stored result by making the save treat everything under an unchecked group as excluded. I reject that because the screen would then show ticked subgroups that are written as excluded, and a subgroup deliberately left open under a closed group could no longer be expressed. Moving the ticks on screen keeps what the user sees and what is stored identical, and the save needs no new rule. Only its summary deserves a clearer word on why every node is still judged separately.

The cascade must respond to the user and not to code. TreeView reports TreeViewAction.Unknown when Checked is assigned from a program, and ByMouse or ByKeyboard when a person does it, so I test for that. The form is opened by the main screen and also by several tests, and any of them that sets a node's Checked directly keeps getting a change to that single tick. Only the colours of the rest of the tree follow.

Some administrators may rely on closing a group while keeping its subgroups open, which takes one click at present. With an unconditional cascade they would have to tick every subgroup again afterwards. Holding Ctrl therefore skips the cascade and changes only the clicked group. A plain click on a subgroup never alters its parent's tick either: ticking "01.02" under an unticked "01" leaves "01" red, because guessing that the parent should be opened too would grant access nobody asked for.

Assigning Checked to subgroups from inside the handler would raise BeforeCheck and AfterCheck for each of them. The first would call StartEdit on the operator grid again for every subgroup, and the second would recolour the whole tree each time. RefreshAccesGrupe already has a pattern for this, detaching BeforeCheck around its rebuild, so I follow it and detach both handlers while BifeazaSubgrupe runs. The user's own click has already passed through BeforeCheck by then, so the grid is in edit mode and the cascaded ticks belong to the same edit.

Loading needs attention as well. While the tree is being built, a parent's tick is probably set before its children exist, so no per-node event can decide whether the parent should be orange. I colour the tree once, right after AddNodesGrupe has returned, and keep AfterCheck detached until the rebuild is over. That also avoids repainting a growing tree for every node added. The summary of RefreshAccesGrupe speaks only of BeforeCheck, so it has to be brought up to date.

ColoreazaGrupe walks the entire tree after each change, where a narrower version would repaint the clicked subtree and then climb through its parents. I prefer the full walk because there is one rule in one place, used both for loading and for clicking, and the two cannot drift apart. Group lists of this sort are probably short enough for the cost not to matter, and BeginUpdate with EndUpdate keeps the repaint to a single step. I choose dark orange because it sits visibly between the existing black and red, which keep their meanings for fully open and excluded groups.

Leaf nodes need no special treatment. BifeazaSubgrupe gets an empty collection and does nothing, and ColoreazaGrupe returns false for it, so a ticked leaf is black and an unticked one is red, as today. An unticked group is always red even when some subgroups are open, since its own exclusion is the fact worth showing. Mixed branches also behave predictably: a click on the parent overwrites whatever mixture was below it with the parent's new state.

A test should cover a branch at least three levels deep. Raising the check with a mouse action on the root must change all descendants, and assigning Checked in code must change one tick only. It should also pin the colours: dark orange on every ticked ancestor of an excluded node, black again once that node is ticked, and the same result straight after loading an operator who already has exclusions. The Ctrl path depends on real keyboard state, so I expect to check that one by hand.

@@ -323,7 +323,8 @@
     /// <summary>
     /// Walks the group tree depth-first and inserts one row for every unchecked node, matching the
     /// reading in CitesteAccesGrupe where a link row means no access. Children are visited even
-    /// when their parent is checked, so each node is judged on its own. The caller must supply a
+    /// when their parent is checked, so each node is judged on its own: a click copies its tick to
+    /// the subgroups, but ticks inside a branch can still differ. The caller must supply a
     /// command whose two parameters exist and whose transaction is open.
     /// </summary>
     private void SalveazaAccesGrupe(FbCommand fbCommand, string codOspatar, TreeNodeCollection nodes)
@@ -444,13 +445,15 @@
     /// <summary>
     /// Rebuilds the group tree from ARTICOLE_GRUPE inside BeginUpdate/EndUpdate. BeforeCheck is
     /// detached while the tree is rebuilt, so any check changes made during the rebuild do not put
-    /// the grid into edit mode; it is attached again at the end.
+    /// the grid into edit mode. AfterCheck is detached too, because the colours depend on the
+    /// finished tree and are set once. Both are attached again at the end.
     /// </summary>
     private void RefreshAccesGrupe()
     {
       treeView_AccesGrupe.BeginUpdate();
       treeView_AccesGrupe.Nodes.Clear();
       treeView_AccesGrupe.BeforeCheck -= treeView_AccesGrupe_BeforeCheck;
+      treeView_AccesGrupe.AfterCheck -= treeView_AccesGrupe_AfterCheck;
       // Controls on the rights tab are enabled only for the Custom user type.
       foreach (object ctr in tabPageDrepturi.Controls)
       {
@@ -459,10 +462,12 @@
       // Roots are codes without a dot. For example, "01" starts a branch, while "01.02" is left
       // for AddNodesGrupe to place below it.
       AddNodesGrupe(null, ds_Data.ARTICOLE_GRUPE.Select("cod not like '%.%'"));
+      ColoreazaGrupe(treeView_AccesGrupe.Nodes);
       treeView_AccesGrupe.ExpandAll();
       treeView_AccesGrupe.TopNode = treeView1.Nodes[0];
       treeView_AccesGrupe.EndUpdate();
       treeView_AccesGrupe.BeforeCheck += treeView_AccesGrupe_BeforeCheck;
+      treeView_AccesGrupe.AfterCheck += treeView_AccesGrupe_AfterCheck;
     }
 
     /// <summary>
@@ -473,17 +478,67 @@
     {
       amsControlEx_Operatori.StartEdit();
     }
+
+    /// <summary>
+    /// A group ticked or unticked by the user passes its new state to all its subgroups, unless
+    /// Ctrl is held, in which case only the clicked group changes. The tree is then recoloured.
+    /// </summary>
     private void treeView_AccesGrupe_AfterCheck(object sender, TreeViewEventArgs e)
     {
-      // Unchecked groups turn red; these are the nodes SalveazaAccesGrupe will store as excluded.
-      if (e.Node.Checked == true)
-      {
-        e.Node.ForeColor = Color.Black;
-      }
-      else
-      {
-        e.Node.ForeColor = Color.Red;
-      }
+      treeView_AccesGrupe.BeginUpdate();
+      // The action is Unknown when the tick is set from code; such a change stays on its own node.
+      if (e.Action != TreeViewAction.Unknown && (Control.ModifierKeys & Keys.Control) != Keys.Control)
+      {
+        // The click itself has already started the edit, so the subgroups need neither handler.
+        treeView_AccesGrupe.BeforeCheck -= treeView_AccesGrupe_BeforeCheck;
+        treeView_AccesGrupe.AfterCheck -= treeView_AccesGrupe_AfterCheck;
+        BifeazaSubgrupe(e.Node.Nodes, e.Node.Checked);
+        treeView_AccesGrupe.BeforeCheck += treeView_AccesGrupe_BeforeCheck;
+        treeView_AccesGrupe.AfterCheck += treeView_AccesGrupe_AfterCheck;
+      }
+      ColoreazaGrupe(treeView_AccesGrupe.Nodes);
+      treeView_AccesGrupe.EndUpdate();
+    }
+
+    /// <summary>
+    /// Gives every node in the collection, at all levels, the same tick.
+    /// </summary>
+    private void BifeazaSubgrupe(TreeNodeCollection nodes, bool bifat)
+    {
+      foreach (TreeNode item in nodes)
+      {
+        item.Checked = bifat;
+        BifeazaSubgrupe(item.Nodes, bifat);
+      }
+    }
+
+    /// <summary>
+    /// Colours the nodes by access and returns true if any of them, at any level, is unchecked.
+    /// </summary>
+    private bool ColoreazaGrupe(TreeNodeCollection nodes)
+    {
+      bool existaExcluse = false;
+      foreach (TreeNode item in nodes)
+      {
+        bool subgrupeExcluse = ColoreazaGrupe(item.Nodes);
+        // Unchecked groups turn red; these are the nodes SalveazaAccesGrupe will store as
+        // excluded. Orange marks an allowed group with at least one excluded group below it.
+        if (item.Checked == false)
+        {
+          item.ForeColor = Color.Red;
+          existaExcluse = true;
+        }
+        else if (subgrupeExcluse)
+        {
+          item.ForeColor = Color.DarkOrange;
+          existaExcluse = true;
+        }
+        else
+        {
+          item.ForeColor = Color.Black;
+        }
+      }
+      return existaExcluse;
     }
   }
 }
